When the call center overview shows a different queue while a tile has keyboard focus, that tile may no longer be shown. Nothing then moves focus to the tile that remains, so keyboard and screen reader users lose their place.

Focus should move to the first tile still shown. If the new queue has neither tile, the overview itself should hold focus and hand it to a tile once a later queue has one. It should not stay focusable beyond that. Focus that is elsewhere, or on a tile that stays shown, must not be moved, and focus on load should work as today.

Focus is handled in only one of the two situations where the set of tiles can change. OnLoaded updates the tiles and then focuses BusinessHoursTile if its grid is visible, or ExclusionsTile if that grid is visible instead. OnDataContextChanged only calls UpdateTileVisibility and stops. If the tile that holds the keyboard belongs to a grid which that call collapses, nothing here picks a new target, and where focus ends up is left to WPF.

The rule for choosing a tile already exists in OnLoaded: business hours first, exclusions second. I want the queue change to follow the same order, so I move that choice into a shared helper and have it return whether focus really arrived. OnLoaded ignores the result and keeps its conditions and order. The queue change needs the result, because it has to know whether some other place must take the focus.

Simply calling the helper after every DataContext change would be shorter, but wrong. A queue change can come while the user is typing in another part of the window, and the overview would then pull the keyboard away. It would also send someone on the exclusions tile back to business hours when both are still shown. So I act only when focus is really displaced: a tile had the keyboard and its grid is no longer visible, or the overview itself was holding focus from an earlier empty queue.

The order of reading matters. Collapsing an element makes WPF reconsider keyboard focus, so I record who has it before UpdateTileVisibility runs and compare with the grid visibility afterwards. I use IsKeyboardFocusWithin for the tiles, since a tile may contain a focusable child, and IsKeyboardFocused for the overview, since focus on some other child is not displaced. I test the grids and not the tiles, because the grids are what the load code already checks.

The harder case is a queue with neither tile. A flag saying that focus is owed would also need a way to tell whether the user has since gone elsewhere. Letting the overview hold the focus avoids that: if it still has the keyboard at the next change, the focus is ours to pass on, and if the user has tabbed away, it is not. A UserControl is not focusable by default, so I switch Focusable on only for that period. Every DataContext change sets it afresh and unloading clears it, so the overview does not linger as an extra tab stop. This assumes the markup does not set Focusable itself, which is probably so but should be checked.

Take a user on BusinessHoursTile when a queue with exclusions but no business hours arrives. At present the tiles are updated and no focus call follows. With the change, the business hours grid is found collapsed, ExclusionsTile receives focus, and Focusable on the overview is false. If the next queue has neither tile, the helper returns false, Focusable becomes true and the overview takes the keyboard. When a queue with both tiles follows, BusinessHoursTile gets it and Focusable goes back to false.

There is one deliberate limit. While another application is active, none of these elements has keyboard focus, so a queue change in the background moves nothing. I prefer that to a window that reaches for the keyboard when it is not in use. Loading with no tile to show also stays as it is: no focus call is made, and the overview does not become focusable at that point.

Tests need a real window on an STA thread, since keyboard focus depends on an active input source. They should pin down the move to the remaining tile in both directions, the empty queue followed by a filled one, and a focused exclusions tile staying put when both grids remain visible. Two more matter as much: focus in a control outside the overview is untouched by a queue change, and Focusable is false again once a tile has taken over or the overview has been unloaded.

@@ -38,25 +38,42 @@
         UpdateTileVisibility();
 
         // Set initial focus
-        if (BusinessHoursGrid.Visibility == Visibility.Visible && BusinessHoursTile != null)
-        {
-            BusinessHoursTile.Focus();
-        }
-        else if (ExclusionsGrid.Visibility == Visibility.Visible && ExclusionsTile != null)
-        {
-            ExclusionsTile.Focus();
-        }
+        FocusFirstVisibleTile();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // The overview is only focusable while it stands in for hidden tiles
+        Focusable = false;
+
         PreviewKeyDown -= OnPreviewKeyDown;
         DataContextChanged -= OnDataContextChanged;
     }
 
+    /// <summary>
+    /// Updates the tiles for the new queue and keeps keyboard focus inside the overview when the
+    /// focused tile is no longer shown.
+    /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Hiding a tile takes its focus away, so note who holds it before the tiles change
+        bool businessHoursHadFocus = BusinessHoursTile != null && BusinessHoursTile.IsKeyboardFocusWithin;
+        bool exclusionsHadFocus = ExclusionsTile != null && ExclusionsTile.IsKeyboardFocusWithin;
+        bool overviewHadFocus = IsKeyboardFocused;
+
         UpdateTileVisibility();
+
+        bool focusDisplaced = overviewHadFocus
+            || (businessHoursHadFocus && BusinessHoursGrid.Visibility != Visibility.Visible)
+            || (exclusionsHadFocus && ExclusionsGrid.Visibility != Visibility.Visible);
+        bool tileFocused = focusDisplaced && FocusFirstVisibleTile();
+
+        // Without a tile to focus, the overview itself holds the focus until a later queue has one
+        Focusable = focusDisplaced && !tileFocused;
+        if (Focusable)
+        {
+            Focus();
+        }
     }
 
     /// <summary>
@@ -111,6 +128,25 @@
             tile.Focusable = isVisible;
             tile.IsEnabled = isVisible;
         }
+    }
+
+    /// <summary>
+    /// Focuses the first visible tile, business hours before exclusions. Returns false when no
+    /// tile took the focus.
+    /// </summary>
+    private bool FocusFirstVisibleTile()
+    {
+        if (BusinessHoursGrid.Visibility == Visibility.Visible && BusinessHoursTile != null)
+        {
+            return BusinessHoursTile.Focus();
+        }
+
+        if (ExclusionsGrid.Visibility == Visibility.Visible && ExclusionsTile != null)
+        {
+            return ExclusionsTile.Focus();
+        }
+
+        return false;
     }
 
     /// <summary>
